Every elliptical orbit is locked to the local XZ plane with its long axis in a fixed direction. The only freedom is where the body starts along the ellipse, so planets cannot have inclined orbits and ellipses cannot be turned to face another direction. Scenes therefore look unnaturally flat.

Each orbit should get an adjustable inclination, ascending-node angle and periapsis angle. They should be settable in the inspector and by script. The body should follow the tilted ellipse, and code that draws orbits should be able to sample that same tilted, scaled path. With all angles at zero, existing scenes must behave exactly as today.

Today the orbit is flat by construction. The 2D point the calculator computes is turned into a Vector3 with `vector.x` on X, zero on Y and `vector.y` on Z. It is multiplied by `OrbitScaleFactor` and written to `transform.localPosition`. Nothing between the calculator and the transform can rotate that point. Every orbit therefore lies in the parent's XZ plane, and every ellipse has its axes along the same local directions.

The only orientation control a designer has is `RandomBodyRotation`. That merely chooses the starting day along the path; it does not move the path itself. A moon on an inclined orbit, or two planets whose ellipses point different ways, cannot be built without nesting extra transforms. Such transforms would also disturb `startOrbitScale`, which Awake measures as a world distance.

The missing piece is the classical orientation of an orbit: an inclination, a longitude of the ascending node and an argument of periapsis. These are properties of how this particular ellipse sits in space. The calculator only knows semi-major axis, eccentricity and time, so the orientation belongs in this component. It should not be pushed into the calculator or into `CelestialBody`, whose members I should not reshape from here.

I add three serialized floats next to `startOrbitScale`, each with a `Range` attribute. Inclination runs from 0 to 180 so that values past 90 mean a retrograde orbit. The two longitudes run from 0 to 360. From these I keep a cached `Quaternion` built in one place. It is `AngleAxis(longitudeOfAscendingNode, up) * AngleAxis(inclination, right) * AngleAxis(argumentOfPeriapsis, up)`.

Applied to a vector, that product works right to left. It first turns the flat ellipse within its own plane, then tilts the plane about local X (the line of nodes at that point), and then swings the line of nodes about local Y. This ordering is the usual one, so each angle does exactly one thing. Changing the node angle never changes how far the ellipse is turned within its plane, and the reverse also holds. I cache the quaternion instead of rebuilding it each frame, because it only changes when an angle changes.

The cached field needs an initializer. A default `Quaternion` is all zeros, not the identity, so it is not a valid rotation. I initialize it to `Quaternion.identity` and rebuild it in Awake right after `CreateBody`. That way it is correct from the first Update even if a scene was saved with non-zero angles.

For the conversion itself I introduce a small private helper. It takes the calculator's Vector2, maps it onto XZ exactly as today and multiplies it by the orientation. `SetComputedPosition` then calls this helper instead of building the flat vector inline, and keeps its existing multiplication by `OrbitScaleFactor`. The old comment about y becoming z moves into the helper and says that the flat XZ orbit is what the orientation then tilts.

Scaling after rotating is equivalent to scaling before, because the factor is a uniform scalar. I keep it after rotating so the line that multiplies by `OrbitScaleFactor` stays where it is.

Two examples, with `OrbitScaleFactor` at 1. Take a calculator point of (10, 0). With all angles zero, both the current and the new code put the body at local (10, 0, 0), because the orientation is the identity. With inclination 90 and the other angles zero, the same point is still (10, 0, 0), since it lies on the line of nodes. A point of (0, 5), which today lands at (0, 0, 5), now lands at (0, -5, 0): rotating the forward axis 90 degrees about right points it down in Unity's convention. The default case is untouched, and the tilt only moves points off the line of nodes.

The angles have to be settable by script, not only in the inspector. I add public properties for the three angles. Their setters clamp inclination to 0–180 and wrap the longitudes with `Mathf.Repeat(value, 360.0f)`, then rebuild the cached orientation. Without that rebuild, a script change would silently have no effect. A read-only `OrbitOrientation` property exposes the rotation so other components can align things with the orbital plane.

Inspector edits do not go through the setters, so I also add `OnValidate`. It applies the same clamp and wrap to the fields and rebuilds the orientation, which makes dragging a slider during play mode tilt the orbit immediately. A value of exactly 360 wraps to 0, which is the same direction.

The orbit drawer is the other half of the feature. Today it calls `SamplePositionAt` and multiplies the result by `OrbitScaleFactor` itself. It probably lays the result out on XZ the same flat way. `SamplePositionAt` returns a Vector2, and that return type cannot carry a tilt. Changing what it returns would break the drawer and `SamplePositionAt(0)`, which both expect the raw calculator point.

So I leave `SamplePositionAt` exactly as it is. Next to it I add a method that samples the same angle and runs the point through the orientation helper. It then multiplies by `OrbitScaleFactor`, which gives the local position the body would have at that angle. The drawer will probably need to switch to this method to draw tilted orbits; that is a follow-up in the drawer. Until then, orbits with non-zero angles would be drawn flat while the body flies tilted, but any orbit left at zero draws exactly as before.

The new sampling method inherits the side effect documented in `SamplePositionAt`: the calculator's stored point stays at the sample until the next `AddTime`. That is no worse than today, because Update recomputes the point before writing the transform each frame.

Edge cases are few. An inclination of exactly 180 gives a flat retrograde orbit, which is a legitimate setting. Negative angles set by script are clamped to zero for inclination and wrapped for the longitudes. A body without a parent uses the same local-space rotation as one with a parent, because everything happens in `localPosition`. Nothing is serialized differently for existing scenes: the new fields default to zero and no existing field changes. The file header's description of Update also has to mention the tilt into the orbital plane, because "mapped onto the XZ plane and scaled" would no longer be the whole story.

A test should pin down three things. First, with all three angles at zero, every frame's `localPosition` and every sampled point equal today's flat values. Second, with inclination 90, a calculator point on the X axis stays put while (0, 5) maps to (0, -5, 0) before scaling. Third, setting `LongitudeOfAscendingNode` to 450 by script reads back as 90 and immediately changes the next computed position.

@@ -2,7 +2,8 @@
  * Moves a celestial body along an ellipse every frame. Awake measures the body's starting distance
  * from its parent, or from the world origin if it has none, and uses that as the semi-major axis
  * of an elliptical calculator. Start places the body at a set angle. Update advances orbital time
- * and writes the computed point to the local position, mapped onto the XZ plane and scaled. The
+ * and writes the computed point to the local position, mapped onto the XZ plane, turned into the
+ * orbital plane given by the inclination, ascending node and periapsis angles, and scaled. The
  * calculator exists only after Awake.
  */
 using UnityEngine;
@@ -21,6 +22,29 @@
         private EllipticalBodyCalculator bodyCalculator;
 
         private float startOrbitScale;
+
+        /// <summary>
+        /// Tilt of the orbital plane against the local XZ plane, in degrees; above 90 the orbit is retrograde.
+        /// </summary>
+        [Range(0.0f, 180.0f)]
+        [SerializeField]
+        private float inclination;
+
+        /// <summary>
+        /// Angle about the local Y axis from the local X axis to the ascending node, in degrees.
+        /// </summary>
+        [Range(0.0f, 360.0f)]
+        [SerializeField]
+        private float longitudeOfAscendingNode;
+
+        /// <summary>
+        /// Angle by which the ellipse is turned within its own plane before it is tilted, in degrees.
+        /// </summary>
+        [Range(0.0f, 360.0f)]
+        [SerializeField]
+        private float argumentOfPeriapsis;
+
+        private Quaternion orbitOrientation = Quaternion.identity;
 
         #endregion
 
@@ -60,6 +84,44 @@
             get { return this.body.BodyScale; }
         }
 
+        public float Inclination
+        {
+            get { return this.inclination; }
+            set
+            {
+                this.inclination = Mathf.Clamp(value, 0.0f, 180.0f);
+                this.UpdateOrbitOrientation();
+            }
+        }
+
+        public float LongitudeOfAscendingNode
+        {
+            get { return this.longitudeOfAscendingNode; }
+            set
+            {
+                this.longitudeOfAscendingNode = Mathf.Repeat(value, 360.0f);
+                this.UpdateOrbitOrientation();
+            }
+        }
+
+        public float ArgumentOfPeriapsis
+        {
+            get { return this.argumentOfPeriapsis; }
+            set
+            {
+                this.argumentOfPeriapsis = Mathf.Repeat(value, 360.0f);
+                this.UpdateOrbitOrientation();
+            }
+        }
+
+        /// <summary>
+        /// Rotation that carries the flat XZ orbit into the tilted orbital plane.
+        /// </summary>
+        public Quaternion OrbitOrientation
+        {
+            get { return this.orbitOrientation; }
+        }
+
         #endregion
 
         #region Public methods
@@ -82,6 +144,16 @@
             return bodyCalculator.CurrentPosition;
         }
 
+        /// <summary>
+        /// Samples the orbit like SamplePositionAt, but returns the local position the body would have
+        /// at that angle: turned into the orbital plane and multiplied by OrbitScaleFactor.
+        /// </summary>
+        public Vector3 SampleLocalPositionAt(float degrees)
+        {
+            Vector3 position = this.ToOrbitalPlane(this.SamplePositionAt(degrees));
+            return position * this.OrbitScaleFactor;
+        }
+
         #endregion
 
         #region Private methods
@@ -99,6 +171,7 @@
             }
 
             this.CreateBody();
+            this.UpdateOrbitOrientation();
         }
 
         private void Start()
@@ -110,6 +183,16 @@
         {
             float semiMajorAxis = this.startOrbitScale; 
             this.bodyCalculator = new EllipticalBodyCalculator(semiMajorAxis, this.body.Eccentricity);
+        }
+
+        private void UpdateOrbitOrientation()
+        {
+            // Applied right to left: turn the ellipse within its plane, tilt the plane about the
+            // local X axis (the line of nodes before it is turned), then turn the line of nodes
+            // about the local Y axis.
+            this.orbitOrientation = Quaternion.AngleAxis(this.longitudeOfAscendingNode, Vector3.up)
+                * Quaternion.AngleAxis(this.inclination, Vector3.right)
+                * Quaternion.AngleAxis(this.argumentOfPeriapsis, Vector3.up);
         }
 
         private void RandomBodyRotate()
@@ -146,14 +229,30 @@
 
         private void SetComputedPosition()
         {
-            Vector2 vector = this.bodyCalculator.CurrentPosition;
-            // The calculator's y becomes z, so the orbit lies in the local XZ plane.
-            Vector3 newPosition = new Vector3(vector.x, 0.0f, vector.y);
+            Vector3 newPosition = this.ToOrbitalPlane(this.bodyCalculator.CurrentPosition);
 
             newPosition *= this.OrbitScaleFactor;
             this.transform.localPosition = newPosition;
         }
 
+        private Vector3 ToOrbitalPlane(Vector2 vector)
+        {
+            // The calculator's y becomes z, so the flat orbit lies in the local XZ plane before the
+            // orientation tilts it.
+            Vector3 flatPosition = new Vector3(vector.x, 0.0f, vector.y);
+            return this.orbitOrientation * flatPosition;
+        }
+
+        private void OnValidate()
+        {
+            // Keeps values set in the inspector in range and the orientation current while the
+            // scene is edited or running.
+            this.inclination = Mathf.Clamp(this.inclination, 0.0f, 180.0f);
+            this.longitudeOfAscendingNode = Mathf.Repeat(this.longitudeOfAscendingNode, 360.0f);
+            this.argumentOfPeriapsis = Mathf.Repeat(this.argumentOfPeriapsis, 360.0f);
+            this.UpdateOrbitOrientation();
+        }
+
         #endregion
     }
 }
